The round screen repeats the same blocks in several places. Each of the eight boundary walls is built by hand with the same static, bounce and friction settings. The code that turns a wall's center into a drawn line is copied between the leaf-edge drawing and the border-wall drawing. The loop that removes queued balls from the world appears twice in Update. Changing one of these behaviours, such as the wall color or the restitution, means finding every copy, and the copies can drift apart. I want each behaviour written once, with walls, drawing, ball removal and round endings working exactly as they do today.

Three kinds of repetition run through this screen, and all three come from the screen's own job: building walls, drawing walls, and removing balls once their flash ends. None of them is a bug today. Each is a place where a later change to one copy could leave the other copies behind without anyone noticing.

The first is wall construction. InitializeTestBoundaries and InitializeBoundaries each build four walls with the same five steps. They call BodyFactory.CreateRectangle with a length, a thickness of 0.1f, a density of 1 and a center. They set IsStatic to true, Restitution to 1 and Friction to 0, sometimes set Rotation, and then add new Wall(body, length) to wallSet. Only the length, the center and the rotation differ between the eight copies. A private helper that takes those three values and does the five steps removes about fifty lines. Each method shrinks to four calls, where the angles and positions can be read side by side.

The helper sets IsStatic, Restitution, Friction and Rotation in the same order the copies do, so each body ends up in the same state. One difference is that the top and bottom walls in InitializeBoundaries never set Rotation, while the helper always does, passing 0 for them. A freshly created Farseer body already has rotation 0, so assigning 0 probably just resets the transform to the value it already has. I prefer that to adding a parameterless branch or a second helper just to skip one assignment.

I keep the existing comments next to the calls, because they explain the geometry. The corner walls are 16 meters long, centered 16 meters in from each corner and turned by multiples of 60 degrees. The top wall for a 64 meter area runs from x 1 to x 63. The remark that restitution 1 and zero friction keep balls from losing speed or gaining spin moves into the helper's summary, since the settings now live there. The remark about the 90 degree rotation becomes one comment over both vertical walls.

The helper returns nothing and appends to wallSet itself. Each method keeps its null check on wallSet at the top, so wallSet is never null when the helper adds to it. Walls are still added in the same order: top, bottom, left, right for the boundaries, and the same corner order as before for the test walls. Anything that walks wallSet therefore sees the same sequence.

A worked case: with a 640 by 640 screen the area is 64 by 64 meters. Today the top wall is CreateRectangle(gameWorld, 62, 0.1f, 1, (32, 1)) with no rotation assignment, and it is added as Wall(body, 62). With the helper it is the same rectangle at the same center, with Rotation assigned 0, and the same Wall(body, 62) is added. The left wall is length 62 at (1, 32) with rotation π/2 in both versions.

The second repetition is drawing. DrawQuads, for every leaf edge, and DrawWalls, for every border wall, both run the same four lines. They scale the body position to pixels, subtract the cosine and sine of the rotation times half the length, and draw the stretched white pixel in DarkGreen with the body's rotation and a scale of length by one. DrawWalls even describes itself as using "the same center-to-start-point math as DrawQuads". That sentence only stays true if someone keeps the two copies in sync by hand. A DrawWall(spriteBatch, wall) helper holds that math once, and both loops call it.

DrawQuads also declares renderPosition as Vector2.Zero outside its loop, only to overwrite it on every pass. That local becomes unnecessary once the math moves into the helper. The two explanatory comments, about center versus top-left origin with the (32,1) example and about stretching the pixel, move with the code into the helper. The DrawWalls summary is rewritten so it no longer claims a duplicated calculation.

Checking the drawing math with values: the top wall at center (32, 1), rotation 0 and length 62 gives a render position of (320 - 1·31·10, 10 - 0) = (10, 10) pixels. The left wall at center (1, 32), rotation π/2 and length 62 gives (10 - cos(π/2)·310, 320 - sin(π/2)·310), which is about (10, 10). Both the old inline code and the helper compute exactly these numbers from the same expressions, so pixel output does not change. The color, layer depth 0, origin Vector2.Zero and SpriteEffects.None also carry over unchanged.

The third repetition is ball removal in Update. On timeout, Flashing balls are marked Destroyed and queued into destroyBallSet. A foreach then calls gameWorld.RemoveBody and ballSet.Remove for each queued ball and clears the list. After the animation pass, the identical foreach and Clear run again. A RemoveDestroyedBalls method, placed just before Draw, holds that loop once. It keeps the reason for the staging list in its summary: balls are queued while ballSet is enumerated and removed afterwards. The comment in the timeout branch explaining why removal follows the marking loop stays where it is, above the call.

Order of effects in Update must not change. In the timeout branch, removal still happens before ExitScreen and before ComputeScore runs inside the LoadingScreen.Load call, so flashing balls are still excluded from the score. In the normal path, removal still happens before the miss sound and before the ballSet.Count == 0 check, so a frame that removes the last ball still ends the round on that same frame. The helper clears destroyBallSet exactly as the inline code did, so nothing carries over into the next frame.

I considered folding the exit sequence (ExitScreen plus LoadingScreen.Load with a ResultScreen) into a helper as well, since it also appears more than once. It is a different concern from walls and ball removal, though. It also changes when ComputeScore runs relative to ExitScreen, which I would rather not disturb in the same change. I also looked at merging the two penalty paths, the raycast callback and the close-ball check in HandleInput. One acts on the hit fixture and the other on FixtureList[0]. Balls probably carry only one fixture, but proving that belongs to a separate change. Keeping this one limited to walls, wall drawing and queued ball removal makes it easy to verify that behaviour is unchanged.

Of the touched members only Update is public, and its signature stays the same. The constructor signature that the settings menu uses, QuadPhysScreen(640, 640, ballCount, currentSpeed), and the constructions in the round tests keep working as they are. A useful test would advance a round with one ball forced into the Flashing state until its animationTime runs out. It should check that the ball leaves ballSet on that update and that the round then ends. A second test would let the timer expire while a ball is flashing and check that the score reflects only the remaining balls. Both exercise the shared removal path from its two call sites. If a wall-building entry point is ever reachable from tests, checking that each wall body is static with restitution 1 and friction 0 would pin the helper's settings.

@@ -141,35 +141,10 @@
 
             // Each wall is a 16 by 0.1 meter static rectangle, centered 16 meters in from a corner
             // and turned by a multiple of 60 degrees, so the four walls cut across the corners.
-            Body wall1 = BodyFactory.CreateRectangle(gameWorld, 16, 0.1f, 1, new Vector2(16, 16));
-            wall1.IsStatic = true;
-            // Restitution 1 and zero friction let balls bounce off without losing speed or gaining
-            // spin.
-            wall1.Restitution = 1;
-            wall1.Friction = 0;
-            wall1.Rotation = (float)(Math.PI / 3);
-            wallSet.Add(new Wall(wall1, 16));
-
-            wall1 = BodyFactory.CreateRectangle(gameWorld, 16, 0.1f, 1, new Vector2(gameAreaMeterWidth - 16, 16));
-            wall1.IsStatic = true;
-            wall1.Restitution = 1;
-            wall1.Friction = 0;
-            wall1.Rotation = (float)(2 * Math.PI / 3);
-            wallSet.Add(new Wall(wall1, 16));
-
-            wall1 = BodyFactory.CreateRectangle(gameWorld, 16, 0.1f, 1, new Vector2(16, gameAreaMeterHeight - 16));
-            wall1.IsStatic = true;
-            wall1.Restitution = 1;
-            wall1.Friction = 0;
-            wall1.Rotation = (float)(-Math.PI / 3);
-            wallSet.Add(new Wall(wall1, 16));
-
-            wall1 = BodyFactory.CreateRectangle(gameWorld, 16, 0.1f, 1, new Vector2(gameAreaMeterWidth - 16, gameAreaMeterHeight - 16));
-            wall1.IsStatic = true;
-            wall1.Restitution = 1;
-            wall1.Friction = 0;
-            wall1.Rotation = (float)(-2 * Math.PI / 3);
-            wallSet.Add(new Wall(wall1, 16));
+            AddStaticWall(16, new Vector2(16, 16), (float)(Math.PI / 3));
+            AddStaticWall(16, new Vector2(gameAreaMeterWidth - 16, 16), (float)(2 * Math.PI / 3));
+            AddStaticWall(16, new Vector2(16, gameAreaMeterHeight - 16), (float)(-Math.PI / 3));
+            AddStaticWall(16, new Vector2(gameAreaMeterWidth - 16, gameAreaMeterHeight - 16), (float)(-2 * Math.PI / 3));
         }
 
         private void InitializeBoundaries()
@@ -181,37 +156,27 @@
 
             // The top wall is width minus 2 meters long, centered at x = width / 2, so for 64
             // meters it runs from x 1 to x 63 at y 1, on the root quad's edge.
-            Body wall1 = BodyFactory.CreateRectangle(gameWorld, gameAreaMeterWidth - 2, 0.1f, 1,
-                new Vector2(gameAreaMeterWidth / 2, 1));
-            wall1.IsStatic = true;
-            wall1.Restitution = 1;
-            wall1.Friction = 0;
-            wallSet.Add(new Wall(wall1, gameAreaMeterWidth - 2));
-
-            wall1 = BodyFactory.CreateRectangle(gameWorld, gameAreaMeterWidth - 2, 0.1f, 1, 
-                new Vector2(gameAreaMeterWidth / 2, gameAreaMeterHeight - 1));
-            wall1.IsStatic = true;
-            wall1.Restitution = 1;
-            wall1.Friction = 0;
-            wallSet.Add(new Wall(wall1, gameAreaMeterWidth - 2));
-
-            wall1 = BodyFactory.CreateRectangle(gameWorld, gameAreaMeterHeight - 2, 0.1f, 1, 
-                new Vector2(1, gameAreaMeterHeight / 2));
-            wall1.IsStatic = true;
-            wall1.Restitution = 1;
-            wall1.Friction = 0;
+            AddStaticWall(gameAreaMeterWidth - 2, new Vector2(gameAreaMeterWidth / 2, 1), 0);
+            AddStaticWall(gameAreaMeterWidth - 2, new Vector2(gameAreaMeterWidth / 2, gameAreaMeterHeight - 1), 0);
             // Rotating by 90 degrees turns the horizontal rectangle into the vertical left wall at
-            // x = 1.
-            wall1.Rotation = (float)(Math.PI / 2);
-            wallSet.Add(new Wall(wall1, gameAreaMeterHeight - 2));
-
-            wall1 = BodyFactory.CreateRectangle(gameWorld, gameAreaMeterHeight - 2, 0.1f, 1, 
-                new Vector2(gameAreaMeterWidth - 1, gameAreaMeterHeight / 2));
-            wall1.IsStatic = true;
-            wall1.Restitution = 1;
-            wall1.Friction = 0;
-            wall1.Rotation = (float)(Math.PI / 2);
-            wallSet.Add(new Wall(wall1, gameAreaMeterHeight - 2));
+            // x = 1 and the vertical right wall at x = width - 1.
+            AddStaticWall(gameAreaMeterHeight - 2, new Vector2(1, gameAreaMeterHeight / 2), (float)(Math.PI / 2));
+            AddStaticWall(gameAreaMeterHeight - 2, new Vector2(gameAreaMeterWidth - 1, gameAreaMeterHeight / 2), (float)(Math.PI / 2));
+        }
+
+        /// <summary>
+        /// Creates a static 0.1 meter thick wall of the given length, centered at center and turned
+        /// by rotation, and adds it to wallSet. Restitution 1 and zero friction let balls bounce off
+        /// without losing speed or gaining spin.
+        /// </summary>
+        private void AddStaticWall(float length, Vector2 center, float rotation)
+        {
+            Body wallBody = BodyFactory.CreateRectangle(gameWorld, length, 0.1f, 1, center);
+            wallBody.IsStatic = true;
+            wallBody.Restitution = 1;
+            wallBody.Friction = 0;
+            wallBody.Rotation = rotation;
+            wallSet.Add(new Wall(wallBody, length));
         }
 
         /// <summary>
@@ -307,12 +272,7 @@
                     }
                     // Removal runs after the loop above because removing from ballSet while
                     // enumerating it would throw.
-                    foreach (Body ballBody in destroyBallSet)
-                    {
-                        gameWorld.RemoveBody(ballBody);
-                        ballSet.Remove(ballBody);
-                    }
-                    destroyBallSet.Clear();
+                    RemoveDestroyedBalls();
 
                     ExitScreen();
                     LoadingScreen.Load(ScreenManager, false, null,
@@ -356,12 +316,7 @@
                         }
                     }
                 }
-                foreach (Body ballBody in destroyBallSet)
-                {
-                    gameWorld.RemoveBody(ballBody);
-                    ballSet.Remove(ballBody);
-                }
-                destroyBallSet.Clear();
+                RemoveDestroyedBalls();
 
                 if (playMissSound)
                 {
@@ -380,6 +335,20 @@
                 // base.Update runs only while the game is unpaused.
                 base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
             }
+        }
+
+        /// <summary>
+        /// Removes every ball queued in destroyBallSet from the world and from ballSet, then empties
+        /// the queue. Balls are queued while ballSet is enumerated and removed here afterwards.
+        /// </summary>
+        private void RemoveDestroyedBalls()
+        {
+            foreach (Body ballBody in destroyBallSet)
+            {
+                gameWorld.RemoveBody(ballBody);
+                ballSet.Remove(ballBody);
+            }
+            destroyBallSet.Clear();
         }
 
         public override void Draw(GameTime gameTime)
@@ -413,21 +382,10 @@
             }
             else
             {
-                Vector2 renderPosition = Vector2.Zero;
                 // draw each of the walls
                 foreach (Wall wall in quad.GetEdges())
                 {
-                    // Wall bodies are positioned at their center, while the sprite origin is its
-                    // top-left corner, so the start point is moved back half a length along the
-                    // rotation. Example: a top wall centered at (32,1) with rotation 0 and length
-                    // 62 starts at (1,1) meters, or (10,10) pixels.
-                    renderPosition = wall.wallBody.Position * MeterInPixels;
-                    renderPosition.X -= (float)Math.Cos(wall.wallBody.Rotation) * (wall.length / 2) * MeterInPixels;
-                    renderPosition.Y -= (float)Math.Sin(wall.wallBody.Rotation) * (wall.length / 2) * MeterInPixels;
-                    // The white pixel is stretched to the wall's length in pixels, 1 pixel thick,
-                    // and turned by the body's rotation.
-                    spriteBatch.Draw(pixelTexture, renderPosition, null, Color.DarkGreen,
-                        wall.wallBody.Rotation, Vector2.Zero, new Vector2(wall.length * MeterInPixels, 1), SpriteEffects.None, 0);
+                    DrawWall(spriteBatch, wall);
                 }
             }
         }
@@ -453,19 +411,33 @@
         }
 
         /// <summary>
-        /// Draws wallSet with the same center-to-start-point math as DrawQuads.
+        /// Draws wallSet through DrawWall, the same way DrawQuads draws leaf edges.
         /// </summary>
         private void DrawWalls(SpriteBatch spriteBatch)
         {
             // draw the border walls
             foreach (Wall wall in wallSet)
             {
-                Vector2 renderPosition = wall.wallBody.Position * MeterInPixels;
-                renderPosition.X -= (float)Math.Cos(wall.wallBody.Rotation) * (wall.length / 2) * MeterInPixels;
-                renderPosition.Y -= (float)Math.Sin(wall.wallBody.Rotation) * (wall.length / 2) * MeterInPixels;
-                spriteBatch.Draw(pixelTexture, renderPosition, null, Color.DarkGreen,
-                    wall.wallBody.Rotation, Vector2.Zero, new Vector2(wall.length * MeterInPixels, 1), SpriteEffects.None, 0);
-            }
+                DrawWall(spriteBatch, wall);
+            }
+        }
+
+        /// <summary>
+        /// Draws one wall as a dark green line, one pixel thick, running along its full length.
+        /// </summary>
+        private void DrawWall(SpriteBatch spriteBatch, Wall wall)
+        {
+            // Wall bodies are positioned at their center, while the sprite origin is its top-left
+            // corner, so the start point is moved back half a length along the rotation. Example: a
+            // top wall centered at (32,1) with rotation 0 and length 62 starts at (1,1) meters, or
+            // (10,10) pixels.
+            Vector2 renderPosition = wall.wallBody.Position * MeterInPixels;
+            renderPosition.X -= (float)Math.Cos(wall.wallBody.Rotation) * (wall.length / 2) * MeterInPixels;
+            renderPosition.Y -= (float)Math.Sin(wall.wallBody.Rotation) * (wall.length / 2) * MeterInPixels;
+            // The white pixel is stretched to the wall's length in pixels, 1 pixel thick, and
+            // turned by the body's rotation.
+            spriteBatch.Draw(pixelTexture, renderPosition, null, Color.DarkGreen,
+                wall.wallBody.Rotation, Vector2.Zero, new Vector2(wall.length * MeterInPixels, 1), SpriteEffects.None, 0);
         }
 
         private void DrawTimer(SpriteBatch spriteBatch)
